Line can give the side of a point only as a raw cross product, and only inside the assembly. Outside code cannot ask which side a point, segment, ray, other line or group of points lies on, nor whether two points share a side or are separated. Distances carry no sign either.

Callers should get a tolerant answer to all of these, with "touching or crossing" as its own result. They should also get signed distances for points, segments, rays and lines, and a way to swap the two sides. Half-plane tests and culling need this. Existing intersection results must not change.

Line already has a notion of sides, but keeps it to itself. Side returns the cross product of the direction and p - Point1, and it is internal, so code in another assembly that wants to know whether something is on one side of a line has to rebuild the cross product by hand. IntersectsWith(Segment) is a good example of what such code must look like: it takes two raw cross products, asks Contains about both endpoints, and then compares signs in both orders.

The raw value is also awkward for callers who can reach it. It scales with the distance between Point1 and Point2, so it is not a distance. It also has no tolerance: a point that Contains accepts as lying on the line may still give a small positive or negative number. Anyone who uses only the sign of Side gets an answer that can disagree with Contains, and the segment test avoids that only because it consults Contains before it looks at the signs.

What I want is one public question, SideOf, which answers 1, -1 or 0. Zero means on the line, or touching or crossing it for something larger than a point. For a point, Contains gets the first word and the sign of Side the second, which is the order of precedence IntersectsWith(Segment) uses today. Side itself stays as it is, internal and raw, because other geometry types in the assembly may well depend on its value.

I considered an enum for the result. An int suits this better: it matches the sign of the cross product, it can be multiplied to test for opposite sides, and it avoids names such as left and right. Those would mislead here, since left of a direction looks different depending on whether Y grows upwards or downwards. I prefer to speak of a positive and a negative side and define them once, in the summary of the struct, in terms of the cross product.

Math.Sign looks like the obvious way to reduce the cross product to an int, but it throws an ArithmeticException for NaN. The present comparisons in the segment test simply come out false for NaN coordinates, and I do not want to introduce an exception there. Two plain comparisons with a final 0 keep that behaviour.

Take the line from (0,0) to (4,0), assuming the usual x1*y2 - y1*x2 cross product. For the point (1,3), Side gives 12 today, and for (1,-3) it gives -12; neither number is the distance, and neither is available outside the assembly. With the new members SideOf gives 1 and -1, and SignedDistanceTo gives 3 and -3. If the line is defined by (0,0) and (8,0) instead, the raw values double while the new answers stay put, which is what a caller expects of the same geometric line.

For segments the rule is short: if both endpoints report the same side, that is the side of the segment, otherwise the answer is 0. An endpoint on the line reports 0 and so makes the whole segment 0, which agrees with IntersectsWith counting a touch as an intersection. On the same line, the segment from (1,3) to (2,1) is on side 1, while (1,-3) to (1,3) and (1,0) to (1,3) both give 0.

Rays and other lines are infinite, so their endpoints alone do not settle anything. There I ask the existing IntersectsWith overload first and return 0 if they meet; if they do not, any point of theirs decides, and Point1 is at hand. Lines that are parallel only within tolerance are treated as never meeting by the existing line test, and I accept that judgement rather than invent a second one. For the ray I rely on Point1 of its Line being a point of the ray, which is probably its origin but is worth checking in Ray.

Rectangles, polygons, circles and sectors need something else. I do not want a SideOf(IShape) that compiles for every shape and throws for half of them, because then a missing case only shows up at run time. An overload for an array of points covers the corner-based shapes: if all the points are on one side, so is everything spanned between them. An empty array has no side and gives 0, and a null array throws ArgumentNullException as the other entry points here do. Circles can be handled by comparing the signed distance of the centre with the radius.

The segment intersection test should now be built on SideOf, so that crossing and side cannot drift apart. The trap is a line whose two points coincide. Its cross product is zero for every point, so SideOf reports 0 everywhere, and a test that reads 0 as "touching" would claim that such a line meets every segment. For the line (2,2)-(2,2) and the segment (0,0)-(1,5), the present code gets 0 for both sides, finds neither endpoint contained, and returns false. I therefore compare sides only when both are non-zero, and otherwise fall back on Contains for the two endpoints. That keeps false for this input, and in every other case the result is also what it is now.

The signed distances take their magnitude from the existing DistanceTo overloads and only choose the sign. That way the absolute value always equals the unsigned distance, and nothing has to divide by the length of the direction. A line with coinciding points has no negative side, so it yields the plain distance instead of NaN. For a point I take the sign from Side rather than SideOf, so a point just off the line keeps its tiny distance instead of being snapped to zero. For segments, rays and lines the sign comes from SideOf, and an intersecting pair should have distance zero anyway.

Since the order of the two points now has a public meaning, callers need a simple way to turn a line round when the side they care about comes out negative. Reversed returns the line with the points exchanged: the same set of points in the plane, with every side and signed distance negated. It belongs beside RotateAround, which likewise returns a new Line. The summary of IsValid should also say that a line needs two different points to have sides at all.

All of this is additive for existing callers. Segment asks lines for FindIntersection and DistanceSquaredTo, Ray uses Epsilon and CoincidesWith, and rectangle code uses DistanceTo with corners; none of those signatures changes. SignedDistanceTo has its own name precisely so that no existing DistanceTo call can start returning a negative number.

Tests should pin down the sign convention with the (0,0)-(4,0) line, including a point very close to it that must report 0. They should check that SideOf for a segment is non-zero exactly when IntersectsWith is false on a valid line, that a parallel line and a ray pointing away report their side, and that Reversed flips every answer. The coinciding-points line deserves its own case, with SideOf at 0 and the segment intersection still false. For point arrays, I would cover all on one side, mixed sides, one point on the line, and an empty array.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// An infinite straight line through two points.
+	/// The order of the points gives the line a direction and two sides: a point p is on the positive side
+	/// if the cross product of the direction and (p - Point1) is above zero, on the negative side if it is below.
 	/// </summary>
 	public struct Line : I2DShape, IEquatable<Line>
 	{
@@ -68,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Whether the two points differ (so that the line is defined).
+		/// Whether the two points differ (so that the line is defined and has two sides).
 		/// </summary>
 		public bool IsValid
 		{
@@ -85,6 +87,37 @@
 		internal float Side(Vector2D p)
 		{
 			return Vector2D.CrossProduct(Point2 - Point1, p - Point1);
+		}
+
+		/// <summary>
+		/// Which side of the line <paramref name="p"/> is on: 1 for the positive side, -1 for the negative side,
+		/// 0 if it lies on the line (within tolerance) or the line is not valid.
+		/// </summary>
+		public int SideOf(Vector2D p)
+		{
+			if (Contains(p))
+				return 0;
+			float side = Side(p);
+			if (side > 0f)
+				return 1;
+			return side < 0f ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Whether both points are off the line and on the same side of it.
+		/// </summary>
+		public bool AreOnSameSide(Vector2D a, Vector2D b)
+		{
+			int side = SideOf(a);
+			return side != 0 && side == SideOf(b);
+		}
+
+		/// <summary>
+		/// Whether both points are off the line and the line runs between them.
+		/// </summary>
+		public bool AreOnOppositeSides(Vector2D a, Vector2D b)
+		{
+			return SideOf(a) * SideOf(b) < 0;
 		}
 
 		/// <summary>
@@ -171,6 +204,54 @@
 		public bool CoincidesWith(Ray ray)
 		{
 			return CoincidesWith(ray.Line);
+		}
+
+		#endregion
+
+		#region Sides
+
+		/// <summary>
+		/// The side the whole segment is on (1 or -1), or 0 if it touches or crosses this line.
+		/// </summary>
+		public int SideOf(Segment segment)
+		{
+			int side = SideOf(segment.Point1);
+			return side == SideOf(segment.Point2) ? side : 0;
+		}
+
+		/// <summary>
+		/// The side the whole ray is on (1 or -1), or 0 if it meets this line.
+		/// </summary>
+		public int SideOf(Ray ray)
+		{
+			return IntersectsWith(ray) ? 0 : SideOf(ray.Line.Point1);
+		}
+
+		/// <summary>
+		/// The side the whole of <paramref name="line"/> is on (1 or -1), or 0 if the lines meet.
+		/// </summary>
+		public int SideOf(Line line)
+		{
+			return IntersectsWith(line) ? 0 : SideOf(line.Point1);
+		}
+
+		/// <summary>
+		/// The side all the points are on (1 or -1), or 0 if they are not all on one side (or there are none).
+		/// Given the corners of a shape with straight edges, this is the side of the whole shape.
+		/// </summary>
+		public int SideOf(Vector2D[] points)
+		{
+			if (points == null)
+				throw new ArgumentNullException(nameof(points));
+			if (points.Length == 0)
+				return 0;
+			int side = SideOf(points[0]);
+			for (int i = 1; i < points.Length && side != 0; i++)
+			{
+				if (SideOf(points[i]) != side)
+					return 0;
+			}
+			return side;
 		}
 
 		#endregion
@@ -205,11 +286,12 @@
 		/// </summary>
 		public bool IntersectsWith(Segment segment)
 		{
-			float s1 = Side(segment.Point1);
-			float s2 = Side(segment.Point2);
-			if (Contains(segment.Point1) || Contains(segment.Point2))
-				return true;
-			return (s1 < 0f && s2 > 0f) || (s1 > 0f && s2 < 0f);
+			int s1 = SideOf(segment.Point1);
+			int s2 = SideOf(segment.Point2);
+			if (s1 != 0 && s2 != 0)
+				return s1 != s2;
+			// No side: either an endpoint is on the line, or the line is not valid and has no sides.
+			return Contains(segment.Point1) || Contains(segment.Point2);
 		}
 
 		public bool IntersectsWith(Ray ray)
@@ -387,6 +469,42 @@
 			return IntersectsWith(line) ? 0f : DistanceSquaredTo(line.Point1);
 		}
 
+		/// <summary>
+		/// The distance to <paramref name="p"/>, negative if it is on the negative side.
+		/// </summary>
+		public float SignedDistanceTo(Vector2D p)
+		{
+			float distance = DistanceTo(p);
+			return Side(p) < 0f ? -distance : distance;
+		}
+
+		/// <summary>
+		/// The distance to the segment, negative if all of it is on the negative side.
+		/// </summary>
+		public float SignedDistanceTo(Segment segment)
+		{
+			float distance = DistanceTo(segment);
+			return SideOf(segment) < 0 ? -distance : distance;
+		}
+
+		/// <summary>
+		/// The distance to the ray, negative if all of it is on the negative side.
+		/// </summary>
+		public float SignedDistanceTo(Ray ray)
+		{
+			float distance = DistanceTo(ray);
+			return SideOf(ray) < 0 ? -distance : distance;
+		}
+
+		/// <summary>
+		/// The distance to <paramref name="line"/>, negative if all of it is on the negative side.
+		/// </summary>
+		public float SignedDistanceTo(Line line)
+		{
+			float distance = DistanceTo(line);
+			return SideOf(line) < 0 ? -distance : distance;
+		}
+
 		public float DistanceTo(Circle circle)
 		{
 			return circle.DistanceTo(this);
@@ -454,6 +572,14 @@
 		public Line RotateAround(Vector2D center, float radians)
 		{
 			return new Line(Point1.RotateAround(center, radians), Point2.RotateAround(center, radians));
+		}
+
+		/// <summary>
+		/// Returns this line running the other way, so that its positive and negative sides are swapped.
+		/// </summary>
+		public Line Reversed()
+		{
+			return new Line(Point2, Point1);
 		}
 
 		#endregion
